Deleting a symbol group sometimes removes its pins and sometimes keeps them, and it also drops attributes, all without leaving any record. Please have the deletion leave diagnostic output saying why pins were kept and what was removed, so surprising results can be explained. Deletion behaviour must not change.

When a symbol group goes away, its pins are removed only while `result` is still true. The check that turns it false does so without a word: it reaches a pin for which `current_lha` carries a gate or pin number, sets the flag and breaks. Later the pins and attributes are removed, or the pins are skipped, equally silently. Someone looking at leftover pins or missing attributes cannot tell which assignment decided it.

I want one trace line at the moment the flag flips, because only there are both assignments at hand. `lha` is probably the assignment held by another group, so I write its gate and pin number beside those of `current_lha`. The break leaves only the inner loop, so several conflicting groups can each give a line, which is useful. A second line after the removals gives the pin count, the attribute count and the distinct QIDs of those attributes. A message box would interrupt the user, and `ExceptionTool` is meant for failures, so I use the platform's `Trace`, fully qualified so that no import can clash with the project's own names.

Take a group whose pin has gate "A" in `lha` and number "1" in `current_lha`. Today `result` becomes false and nothing is said; afterwards a line reports gate 'A' / number '' against gate '' / number '1', and the summary says 0 pins. With no conflict, three pins and two attributes sharing QID "Q1", today all five go silently; afterwards the summary reads 3 pins, 2 attributes, [Q1].

A group without pins also reports 0, but then no conflict line precedes it. The count is of pins handed to `Remove`, not of what that call returns. Values go in as format arguments, so braces in a gate name are harmless. A test with a trace listener should pin down both cases, and check that the remaining pins and attributes are the same as before.

@@ -489,6 +489,11 @@
                     if (String_.IsEmpty(current_lha.AssignGate) && String_.IsEmpty(current_lha.AssignPinNumber))
                         continue;
                     result = false;
+                    // Records the assignment pair that keeps the pins, one line per conflicting
+                    // group.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Symbol group delete: pins kept, a pin has gate '{0}' / number '{1}' in another group and gate '{2}' / number '{3}' in this group.",
+                        lha.AssignGate, lha.AssignPinNumber, current_lha.AssignGate, current_lha.AssignPinNumber);
                     // The break leaves only the inner loop, but result stays false from then on.
                     break;
                 }
@@ -517,15 +522,24 @@
             // The pin, attribute and tree removals all happen inside one section.
             using (library.CreateSection_Breathes())
             {
+                // Counted only for the trace line below.
+                int removed_pins = 0;
                 if (result)
                 {
                     // The pins are copied with ToArray before any removal, so removing from
                     // library.Pins does not affect the sequence being iterated.
                     foreach (LibraryHasPin lhp in group.GetLibraryHasPinAndLibraryHasPinAssigns().Type1s().ToArray())
+                    {
                         library.Pins.Remove(lhp);
+                        removed_pins++;
+                    }
                 }
                 foreach (LibraryHasAttribute attribute in attributes)
                     library.Attributes.Remove(attribute);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Symbol group delete: removed {0} pin(s) and {1} attribute(s) with QID(s) [{2}].",
+                    removed_pins, attributes.Count, string.Join(", ", attributes.Select(attribute => attribute.QID).Distinct()));
 
                 library.Tree.IsSelected = true;
                 library.Tree.Items.Remove(group);
